The wallbox Recharges view takes its transactions and selected month through bindings, but the height and width for the smart tariff detail and the show/hide detail are ordinary properties. A page cannot bind them, and when one is set after the view is on screen nothing that reads it is told, so the old size stays in place. All four sizes should accept bindings and announce a change when they get a new value. Code that assigns or reads them directly must keep working, and a size nobody sets should still be 0.

The view already has two ways of taking data. Its selected month is declared through BindableProperty.Create, so a page can bind it and the view hears about a change. The four sizes, HeightRequestSmartTariffDetail, WidthRequestSmartTariffDetail, HeightRequestShowHideDetail and WidthRequestShowHideDetail, are auto-properties of type double. The comment above them says as much: they are not bindable, and setting them raises no change notification.

That has two consequences. In markup, a binding expression needs a bindable property as its target, so a page cannot write a binding against any of the four sizes; only a literal or an assignment from code works. And anything that reads a size from the view gets the value present at that moment and never learns about a later one. Sizes are exactly the values that move when a window is resized, a device is rotated or a detail is unfolded, so this is an awkward gap for this view.

The smallest repair would be to keep the auto-properties' storage in private fields and call OnPropertyChanged in each setter. That would cure the second half of the problem, because readers bound to the view would be told. It would not cure the first half: a plain property with a notification is still not a valid binding target. Since the file already declares its bound inputs with BindableProperty, following that pattern gives both halves at once and leaves the view with one way of accepting data.

So each size gets a public static field named after the property with the Property suffix, which is the name the XAML tooling looks up, and the instance property becomes a thin wrapper over GetValue and SetValue. The names, the double type and the public getters and setters stay as they are. The wallbox page template creates the view with new Recharges(), and whatever it assigns afterwards with ordinary property syntax still compiles and still reads back the same number.

Take HeightRequestSmartTariffDetail set to 120 and later to 180. With the auto-property, the getter returns 180 after the second assignment, but no PropertyChanged event is raised, so a binding that reads the size from the view keeps the 120 it fetched first. With the bindable property, the getter also returns 180, and SetValue raises PropertyChanged with the name HeightRequestSmartTariffDetail, so that binding fetches 180. If the page assigns 180 once more, the value is equal and no second notification follows.

The default needs care. An auto-property of type double starts at 0, so a view on which nobody sets WidthRequestShowHideDetail returns 0 today. It is tempting to use -1, which is what the platform's own HeightRequest and WidthRequest use for an unset size, but that would change what present readers get. I keep 0 and write it as 0d. The parameter is an object, so a bare 0 would be boxed as an int that does not match the declared double, and I do not want the declaration or the cast in the getter to depend on any conversion.

I pass no propertyChanged callback for the sizes. The month has one because the view wants an instance method to run; for a size there is nothing for the view itself to compute, and the notification from BindableObject is enough for whoever is bound to it. An empty handler per size would only be noise. The default binding mode also fits, since a size flows from the page into the view and the view has no reason to write it back.

ColumnsLayout stays a plain property. Its setter is private, so no page can supply it, and offering it as a bindable input would contradict that. The file's opening comment does need rewording, because it describes the sizes as plain values; after this it should list them among the bound inputs and leave only the layout value as plain. The comment over the sizes says the opposite of what will be true, so it changes too, and it is a good place to record that an unset size is 0.

One thing to look at is how the view's own markup consumes the sizes. If it binds to them with the view as source, it starts following later changes without further work, which is the point. If it copies them somewhere once, that copy probably remains stale and would need its own attention. A write now also reaches bound elements, so a size should be assigned on the UI thread like any other visual property; pages probably do that already.

A test should create the view, check that all four sizes read 0, then assign a distinct value to each and read each one back. Distinct values matter, because with four near-identical wrappers the likely mistake is one that points at its neighbour's field. It should also subscribe to PropertyChanged and see the matching name once for a new value and not again for an equal one. Finally, it should bind one height to a source object with SetBinding, change the source from 120 to 180, and expect the view to return 180.

@@ -1,8 +1,8 @@
 /*
- * Declares the data the Recharges view accepts through bindings: a transaction collection and a
- * selected month, both backed by BindableProperty, plus plain size and layout values. When
- * MonthSelected changes, its static callback passes the change to an instance method on the same
- * view.
+ * Declares the data the Recharges view accepts through bindings: a transaction collection, a
+ * selected month and the sizes of its details, all backed by BindableProperty, plus a plain
+ * layout value. When MonthSelected changes, its static callback passes the change to an instance
+ * method on the same view.
  */
 using System.Collections;
 using System.ComponentModel;
@@ -30,6 +30,33 @@
                                 defaultValue: null,
                                 propertyChanged: OnMonthSelectedChanged);
 
+    /// <summary>
+    /// The size defaults are written as 0d because the default value must be a boxed double.
+    /// </summary>
+    public static readonly BindableProperty HeightRequestSmartTariffDetailProperty =
+        BindableProperty.Create(nameof(HeightRequestSmartTariffDetail),
+                                typeof(double),
+                                typeof(Recharges),
+                                defaultValue: 0d);
+
+    public static readonly BindableProperty WidthRequestSmartTariffDetailProperty =
+        BindableProperty.Create(nameof(WidthRequestSmartTariffDetail),
+                                typeof(double),
+                                typeof(Recharges),
+                                defaultValue: 0d);
+
+    public static readonly BindableProperty HeightRequestShowHideDetailProperty =
+        BindableProperty.Create(nameof(HeightRequestShowHideDetail),
+                                typeof(double),
+                                typeof(Recharges),
+                                defaultValue: 0d);
+
+    public static readonly BindableProperty WidthRequestShowHideDetailProperty =
+        BindableProperty.Create(nameof(WidthRequestShowHideDetail),
+                                typeof(double),
+                                typeof(Recharges),
+                                defaultValue: 0d);
+
     #endregion
 
     #region Props
@@ -52,14 +79,32 @@
     public int ColumnsLayout { get; private set; }
 
     /// <summary>
-    /// These sizes are plain properties, not bindable, so setting them raises no change
-    /// notification.
+    /// These sizes are bindable, so setting one to a new value raises a change notification.
+    /// Each is 0 until it is set.
     /// </summary>
-    public double HeightRequestSmartTariffDetail { get; set; }
-    public double WidthRequestSmartTariffDetail { get; set; }
+    public double HeightRequestSmartTariffDetail
+    {
+        get => (double)GetValue(HeightRequestSmartTariffDetailProperty);
+        set => SetValue(HeightRequestSmartTariffDetailProperty, value);
+    }
 
-    public double HeightRequestShowHideDetail { get; set; }
-    public double WidthRequestShowHideDetail { get; set; }
+    public double WidthRequestSmartTariffDetail
+    {
+        get => (double)GetValue(WidthRequestSmartTariffDetailProperty);
+        set => SetValue(WidthRequestSmartTariffDetailProperty, value);
+    }
+
+    public double HeightRequestShowHideDetail
+    {
+        get => (double)GetValue(HeightRequestShowHideDetailProperty);
+        set => SetValue(HeightRequestShowHideDetailProperty, value);
+    }
+
+    public double WidthRequestShowHideDetail
+    {
+        get => (double)GetValue(WidthRequestShowHideDetailProperty);
+        set => SetValue(WidthRequestShowHideDetailProperty, value);
+    }
 
     #endregion
 
